The two folder-walking routines that collect calendars each carry their own copy of the same cleanup code. After a folder has been searched, they check it for null, release its COM object, and log a failure if the release throws. The copies differ only in the method name inside the log message. This makes them easy to let drift apart, for example by fixing the release handling in one place and not the other. I want the release-and-log step written once and used by both routines. The behaviour and every logged message must stay exactly as they are today.

Today `LoadCalendars` walks each top-level store in `_mapiNameSpace.Folders`, and `FindCalendars` recurses into subfolders. Both wrap the per-folder work in a try/finally. In each finally block there is an identical eleven-line fragment: if the folder is not null, call `Marshal.ReleaseComObject` on it inside a try, and in a bare catch create an `ExceptionLogger` with a fixed message. The only differences between the two copies are the variable name (`mapiFolder` versus `f`) and the method name in the message text. One says "Exception Releasing COM Object in LoadCalendars()" and the other "Exception Releasing COM Object in FindCalendars()".

The duplication matters because releasing these folders is the core resource handling of the calendar search. If someone changes how a folder is released, they have to find and change both copies by hand. Examples would be catching a narrower exception or logging the underlying exception rather than a fresh one. Nothing in the code forces the two to stay in step.

I'll pull the fragment into one private method that takes the folder and the name of the calling method. It keeps the null check, the `Marshal.ReleaseComObject` call and the bare catch that logs. It builds the message as "Exception Releasing COM Object in " + methodName + "()". Each finally block then becomes a single call. The call passes "LoadCalendars" or "FindCalendars", so the logged text is character for character what it is now.

The code suggests a larger alternative: also fold the inner try with its `catch (Exception)` and bare catch into a helper that takes a delegate. That is tempting, because the "Unknown Exception Iterating MAPI Folders in …()" messages follow the same pattern. But `FindCalendars` receives `col` as a ref parameter, and a ref parameter cannot be captured by a lambda or anonymous method. Doing it would mean copying `col` into a local and relying on `OutlookCalendarCollection` being a reference type. It probably is, but that would be a behavioural assumption bolted onto a refactor. Releasing the folder needs no delegate at all, so I am limiting the change to that step. It is the part that is plainly identical.

The ordering stays intact. The release still happens in the finally of each folder's try, so a store or subfolder is released whether or not searching it succeeded. In `FindCalendars` the release still follows the recursive `FindCalendars(f, ref col)` call, so a subfolder is released only after its whole subtree has been visited. The doc comment on `FindCalendars` says exactly this and stays true. The comment in `LoadCalendars` about the finally block also remains accurate, so I keep it above the new call. The new method gets a short summary saying it releases a searched folder and logs, under the caller's name, if releasing fails.

Edge cases carry over unchanged. A null folder is skipped, as the current `if (... != null)` does; a foreach over Outlook's `Folders` should never yield null, but I won't drop the guard in a refactor. A release that throws is still swallowed and logged, so a failing release in one store still does not stop the walk over the remaining stores. Nothing new is imported: `Marshal` comes from `System.Runtime.InteropServices`, which the file already uses, and `ExceptionLogger` is already constructed the same way throughout.

Consider one example. A store's search throws a COM exception and then the release of that store folder also fails. Today the inner catch logs the COM exception. The finally block then logs a new Exception with message "Exception Releasing COM Object in LoadCalendars()", and the loop moves to the next store. With the helper, the same two log entries appear in the same order with the same text. Now take a calendar subfolder whose release fails. Today that logs "Exception Releasing COM Object in FindCalendars()", and with the helper it logs "Exception Releasing COM Object in FindCalendars()" with the same string built from the passed name.

A test should pin down that every folder yielded by the enumeration is released exactly once, including when the search body throws. It should also check that a failing release produces a log message naming the right method. Beyond that, the calendar collection returned by `LoadCalendars` should be the same as before for a given folder tree.

@@ -184,17 +184,7 @@
                     {
                         // Each store folder is released in the finally block, whether or not the
                         // search below it succeeded.
-                        if (mapiFolder != null)
-                        {
-                            try
-                            {
-                                Marshal.ReleaseComObject(mapiFolder);
-                            }
-                            catch
-                            {
-                                new ExceptionLogger(new Exception("Exception Releasing COM Object in LoadCalendars()"));
-                            }
-                        }
+                        ReleaseFolder(mapiFolder, "LoadCalendars");
                     }
                 }
             }
@@ -241,17 +231,7 @@
                     }
                     finally
                     {
-                        if (f != null)
-                        {
-                            try
-                            {
-                                Marshal.ReleaseComObject(f);
-                            }
-                            catch
-                            {
-                                new ExceptionLogger(new Exception("Exception Releasing COM Object in FindCalendars()"));
-                            }
-                        }
+                        ReleaseFolder(f, "FindCalendars");
                     }
                 }
             }
@@ -262,6 +242,25 @@
             catch
             {
                 new ExceptionLogger(new Exception("Unknown Exception Type in FindCalendars()"));
+            }
+        }
+
+        /// <summary>
+        /// Releases a folder once it has been searched. A failure to release is logged under the
+        /// name of the calling method and does not stop the search.
+        /// </summary>
+        private void ReleaseFolder(MAPIFolder folder, string methodName)
+        {
+            if (folder != null)
+            {
+                try
+                {
+                    Marshal.ReleaseComObject(folder);
+                }
+                catch
+                {
+                    new ExceptionLogger(new Exception("Exception Releasing COM Object in " + methodName + "()"));
+                }
             }
         }
 
